Creating a reference grid draws temporary detail curves while the user picks points on the source grid. Most ways of abandoning the command remove those curves again, but cancelling the end-point pick does not: the command reports failure and the helper curves from the start pick stay behind in the document, where the user has to find and delete them by hand. However the picking ends, whether by a cancelled pick, an unsuitable point, an unconfirmed offset or an error, no temporary curves should remain. A successful run should behave as it does today.

CreateReferenceGrid keeps a list, gridLines, and passes it by reference to PickPointT for the start and the end pick, so that the temporary detail curves drawn while picking can be removed later. Removal is written out by hand at each exit: when no grids are found at the start point, when none are found at the end point, when the two picks share no grid, when the offset comes back as zero, when the side pick returns null, and once more on the way to building the grid.

The exit for a null lastPt is the one that misses out. It is a bare return false, although the start pick has already succeeded by then and has had its chance to add to gridLines. The exit for a null firstPt has the same gap, though the list is probably still empty at that moment. An exception thrown by a pick or by the offset dialog also passes every one of those hand-written calls by. The cause is the same in all three cases: cleanup is a duty of each exit, and an exit that forgets it looks perfectly normal.

The smallest answer is to put the same delete call in front of the two bare returns. I decide against it because it extends the pattern that let the omission happen, and it still does nothing for an exception. I prefer one owner for the curves. CreateReferenceGrid creates the list, runs the picking and building in a private method, BuildReferenceGrid, and clears up in a finally block. The failure exits in the body then only have to return false, and an exit added later is covered without anyone having to remember it.

Timing needs care on the successful path. Today the curves disappear after the side pick and before the new grid's curve is worked out. If I left everything to the finally block, they would still be in the document while the grid is created, which is a needless change. So the body keeps its cleanup at that point, and the finally block acts as the safety net. For the two to coexist, the shared helper DeletePickLines empties the list after deleting, which means the later call finds a count of zero and does not try to delete elements that are already gone.

The count check matters for the cancelled start pick as well. That path now reaches the cleanup with a list that is probably empty, and I would rather not depend on how Deletes treats an empty collection. The list still goes to PickPointT by reference, so BuildReferenceGrid takes it by reference too; if a pick swaps in another list, the finally block sees the new one.

Take a start pick that succeeds and leaves one curve in gridLines, followed by an end pick that returns null. Under the present lines the method returns false with that one curve still in the list and in the document. Under the new lines BuildReferenceGrid returns false, the finally block finds a count of 1, deletes the curve, empties the list, and the caller still receives false. Now take a run in which both picks leave two curves and everything is confirmed: they are deleted right after the side pick in both versions, and the finally block then meets a count of 0 and does nothing.

For callers, the public method keeps its name, its empty parameter list and its boolean result, and the prompts and their order stay as they are. The deletion needs an open transaction, exactly as the existing cleanup on the other failure exits does, so the cancelled end pick asks nothing new of the command that calls this. The comment on gridLines has to change, because it ties the cleanup to the failure paths that follow.

A test needs a Revit session or a stand-in for the picks. It should pin down that the number of detail curves in the document is the same before and after a cancelled end pick, and likewise when a pick throws. It should also check that a confirmed run leaves the new grid and no helper curves.

@@ -443,9 +443,39 @@
         /// </summary>
         public bool CreateReferenceGrid()
         {
-            // gridLines collects the temporary detail curves that PickPointT adds while picking;
-            // they are deleted before the grid is built and on the failure paths that follow.
+            // gridLines collects the temporary detail curves that PickPointT adds while picking.
+            // BuildReferenceGrid deletes them before the grid is built; whatever is left when it
+            // stops early, by a return or by an exception, is deleted here.
             List<DetailCurve> gridLines = new List<DetailCurve>();
+            try
+            {
+                return BuildReferenceGrid(ref gridLines);
+            }
+            finally
+            {
+                DeletePickLines(gridLines);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary curves of the picks and empties the list, so that a second call
+        /// does not touch elements that are already gone.
+        /// </summary>
+        private void DeletePickLines(List<DetailCurve> gridLines)
+        {
+            if (gridLines.Count > 0)
+            {
+                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
+                gridLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the picks and the offset, then builds the reference grid. Returns false as soon
+        /// as an input is missing and leaves the temporary curves in gridLines to the caller.
+        /// </summary>
+        private bool BuildReferenceGrid(ref List<DetailCurve> gridLines)
+        {
             var firstPt = Wrapper.UIApp.PickPointT("在参考轴线上点取起点：", ref gridLines);
             if (firstPt == null)
             {
@@ -456,11 +486,11 @@
             var firstSmartGrids = Wrapper.Doc.GetGrids(firstPt);
             if (firstSmartGrids == null)
             {
-                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
                 return false;
             }
 
             var lastPt = Wrapper.UIApp.PickPointT("在参考轴线上点取终点：", ref gridLines);
+            // The start pick may already have added curves; the caller deletes them.
             if (lastPt == null)
             {
                 return false;
@@ -468,7 +498,6 @@
             var lastSmartGrids = Wrapper.Doc.GetGrids(lastPt);
             if (lastSmartGrids == null)
             {
-                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
                 return false;
             }
 
@@ -486,15 +515,12 @@
             }
             if (firstGrid == null)
             {
-                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
                 return false;
             }
-            // A zero offset means the dialog was not confirmed, which aborts the command after the
-            // temporary curves are cleaned up.
+            // A zero offset means the dialog was not confirmed, which aborts the command.
             var length = GetOffSetLength(firstGrid, true);
             if (length.Equals(0d))
             {
-                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
                 return false;
             }
             // This third pick only chooses the side of the source grid on which the new grid is
@@ -502,10 +528,9 @@
             var otherPt = Wrapper.UIApp.PickPointT("在布置参考轴线侧任点一点：");
             if (otherPt == null)
             {
-                Wrapper.Doc.Deletes(gridLines.ToList<Element>());
                 return false;
             }
-            Wrapper.Doc.Deletes(gridLines.ToList<Element>());
+            DeletePickLines(gridLines);
             // For a straight source, the new grid spans only between the two picks instead of
             // copying the full source length. For an arc, NewArc builds the curve from the two
             // picks and a third point that MiddlePoint derives from the source arc.
